After a workstation is added or edited, the grid reloads and forgets which row was selected. The user has to find the station again, and may act on the wrong one. The previously selected station should still be selected after a reload, wherever it now sits.

adGridScheme1_ZaladujListe clears the buffer, reloads the list and finishes with PrzywrocUklad. Nothing at either end of the method notes which station was selected, and nothing after the layout is restored selects a row. The data is probably rebound in between, which would leave the grid on its default row. That matters because the buttons of this control most likely act on the selected row, so a launch or shortcut right after an edit could hit a different station.

I want to remember the station's Id rather than its row handle. An edit can change the name, and the list is probably ordered by name, so the same handle may belong to another station afterwards. I read the Id from ItemArray[0] of the first selected row before the reload, and look for it once PrzywrocUklad has run, since restored sorting or filters can move rows. LocateByValue would be shorter, but it depends on the grid column for the Id, which may be hidden, so I compare the row data directly.

Suppose Ids 3, 7 and 9 occupy rows 0, 1 and 2, and 7 is selected. At present the method does nothing to return to 7, and the selection probably lands on row 0, Id 3. With the change, row 1 is focused and selected again. If the edit renames station 7 so that it sorts last, row 2 is selected instead, still Id 7.

On the first load nothing is selected, so zaznaczoneId stays null and the loop never runs. If the station is gone or filtered out, no row matches and the grid keeps whatever selection it has. With several rows selected, only the first comes back, even if the load fails and the old rows remain. After adding a station, the earlier selection returns rather than the new entry. A test should pin down the rename case, the empty first load and a missing Id. The installer also creates this control and calls StacjeRobocze_Przygotuj, whose signature does not need to change.

@@ -145,6 +145,16 @@
             // Cached data is dropped so the reload reads current records.
             buffor.WyczyscBufory(false, false);
 
+            // The Id of the first selected row is kept, so the same station can be selected again
+            // after the reload.
+            int? zaznaczoneId = null;
+            if (adGridScheme1.GridView.SelectedRowsCount > 0)
+            {
+                DataRowView dr = adGridScheme1.GridView.GetRow(adGridScheme1.GridView.GetSelectedRows()[0]) as DataRowView;
+                if (dr != null)
+                    zaznaczoneId = Convert.ToInt32(dr.Row.ItemArray[0]);
+            }
+
             if (!adGridScheme1.FiltryWczytane)
             {
                 adGridScheme1.FiltryWczytane = true;
@@ -188,6 +198,19 @@
                 
             }
             adGridScheme1.PrzywrocUklad();
+
+            // Done after the layout is restored, because sorting and filters can move the rows.
+            for (int i = 0; zaznaczoneId.HasValue && i < adGridScheme1.GridView.DataRowCount; i++)
+            {
+                DataRowView dr = adGridScheme1.GridView.GetRow(i) as DataRowView;
+                if (dr != null && Convert.ToInt32(dr.Row.ItemArray[0]) == zaznaczoneId.Value)
+                {
+                    adGridScheme1.GridView.ClearSelection();
+                    adGridScheme1.GridView.FocusedRowHandle = i;
+                    adGridScheme1.GridView.SelectRow(i);
+                    break;
+                }
+            }
         }
 
         private void f_skrot_Click(object sender, EventArgs e)
